The start program's comment promises that a second run logs in with the key the first one registered, but nothing checks it: exit code 0 only means Top was reached, whichever login got there. Starting over as a new device also means clearing the data folder or setting an environment variable. Let a user pass `--data <folder>` to choose the folder, taking precedence over the environment, and `--expect new|known` to state which login the boot must make. Reaching Top by another login should say so and exit with 3. Runs without these options must behave as today.

The start program ends in a single verdict, reached or not reached, mapped to exit code 0 or 1. The comment above the data folder setup claims something stronger: uuid.dat, PlayerPrefs and the registered keys persist, so a second run logs in with the key from the first. If that persistence broke, the client would probably register a fresh key every time and still arrive at Top, and the program would still return 0. The promise is written down but the exit code cannot tell whether it holds.

Two things are needed to make it checkable. One is control over the starting state, because "first run" and "second run" are properties of the data folder. Today that folder is start/data unless the environment variable already holds a non-empty value. The other is a way to state which login the boot should make and have the exit code answer. Either one alone leaves the user reading console output or deleting files by hand, so I treat them as one feature.

For the folder I choose an option that names a path over one that wipes start/data. Deleting saved state from a launcher is easy to regret, and a path covers both cases: an unused folder gives a new device, and the same folder again gives a returning one. The option sets the same environment variable the default branch sets, so whatever reads it needs no change. It goes first in the condition, since something typed on the command line should beat something inherited from the shell. I resolve it with Path.GetFullPath so that a relative path is fixed against the working directory at once.

For the expectation I accept only the two words new and known. Any other word falls through to the existing usage branch and returns 2, just as an unknown option does now. That matters because a misspelt expectation that was quietly accepted would look like a check while testing nothing, or would fail for a confusing reason. The option also needs a following argument, in the same manner as the timeout.

The evidence comes from the requests the server object has kept for LoginService, read after the boot has finished. I could instead note the kind of login from a callback while the boot runs, but that would mean sharing a variable with code that probably runs on the server's thread. Reading the list once at the end avoids that. It does rely on Received returning this process's requests only, which is probably so since the server is created here.

A boot may send more than one login request, so looking at only the last would be fragile. If the client tries a stored key, is refused, registers and then logs in with the new key, the final request looks like a returning device although the stored key was useless. I therefore call the login new if any request carries create 1, and known only if there was at least one request and none did. With no request at all the kind is none, which matches neither word and so fails the check.

Take an empty folder and the arguments --data tmp --expect known. Under the present lines the first argument already lands in the usage branch and the result is 2. Under the new lines the variable becomes the full path of tmp, and if the client sends create 1 and reaches Top, the program prints login kind new, expected known, and returns 3. Running again on that folder, a request with create 0 gives known against known and returns 0.

Exit code 3 is separate from 1 on purpose. A script can then distinguish a boot that stopped from one that arrived by the wrong route. When Top is not reached the result stays 1 and the expectation is not evaluated, since the earlier failure is the more useful thing to report. Without the expectation the last statement yields 0 for a reached boot, so existing invocations keep their codes and gain no output.

The header comment has to list the new options and the full set of exit codes, and the data folder comment has to say which source wins. A test should pin down a pair of runs on one unused folder, expecting new and then known, both giving 0. It should also run known against an unused folder and want 3, give a bad word after --expect and want 2, and confirm that --data wins when the environment variable is set to something else.

@@ -2,8 +2,9 @@
 // objects the engine's "ApplicationCore" and "Login" scenes hold (the project's own classes, with their inspector
 // values), drives the engine stand-in's frame loop, taps the title's buttons as a user would, and starts the
 // server stand-in (in-process, on the port Resources/Config/config.txt names). It ends with exit code 0 once
-// SceneManager.ChangeScene(Top) has loaded "Top", and 1 if the boot stops first.
-//   dotnet run --project start [-- --timeout <seconds>]
+// SceneManager.ChangeScene(Top) has loaded "Top", 1 if the boot stops first, 2 on a bad command line, and 3 if
+// "Top" was reached by another login than --expect names: "new" registers a device key, "known" uses a saved one.
+//   dotnet run --project start [-- [--timeout <seconds>] [--data <folder>] [--expect new|known]]
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -20,22 +21,36 @@
 		public static int Main(string[] args)
 		{
 			float timeout = 60f;
+			string dataFolder = null;
+			string expect = null;
 			for (int i = 0; i < args.Length; i++)
 			{
 				if (args[i] == "--timeout" && i + 1 < args.Length)
 				{
 					timeout = float.Parse(args[++i], System.Globalization.CultureInfo.InvariantCulture);
 				}
+				else if (args[i] == "--data" && i + 1 < args.Length)
+				{
+					dataFolder = Path.GetFullPath(args[++i]);
+				}
+				else if (args[i] == "--expect" && i + 1 < args.Length && (args[i + 1] == "new" || args[i + 1] == "known"))
+				{
+					expect = args[++i];
+				}
 				else
 				{
-					Console.Error.WriteLine("usage: Start [--timeout seconds]");
+					Console.Error.WriteLine("usage: Start [--timeout seconds] [--data folder] [--expect new|known]");
 					return 2;
 				}
 			}
 
-			// uuid.dat, PlayerPrefs and the stand-in's registered keys live in start/data, so a second run logs in
-			// with the key the first one registered.
-			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ZENTENIX_DATA")))
+			// uuid.dat, PlayerPrefs and the stand-in's registered keys live in one folder, so a second run on it logs
+			// in with the key the first one registered. --data names it, else the environment, else it is start/data.
+			if (dataFolder != null)
+			{
+				Environment.SetEnvironmentVariable("ZENTENIX_DATA", dataFolder);
+			}
+			else if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ZENTENIX_DATA")))
 			{
 				Environment.SetEnvironmentVariable("ZENTENIX_DATA", Path.Combine(SourceFolder(), "data"));
 			}
@@ -63,8 +78,29 @@
 				Console.WriteLine(reached
 					? "[start] reached Top"
 					: "[start] the boot stopped before Top (" + boot.StopReason + ")");
-				return reached ? 0 : 1;
+				if (!reached)
+				{
+					return 1;
+				}
+				return expect == null || LoginWasExpected(server, expect) ? 0 : 3;
 			}
+		}
+
+		/// <summary>Compares the login the client made with the kind --expect names, and prints both.</summary>
+		static bool LoginWasExpected(StandInServer server, string expected)
+		{
+			var sent = server.Received("LoginService");
+			string actual = sent.Count == 0 ? "none" : "known";
+			for (int i = 0; i < sent.Count; i++)
+			{
+				// One registration makes the boot a new device's, whatever it sends before or after.
+				if ("" + sent[i]["create"] == "1")
+				{
+					actual = "new";
+				}
+			}
+			Console.WriteLine("[start] login kind: " + actual + ", expected: " + expected);
+			return actual == expected;
 		}
 
 		static string SourceFolder([CallerFilePath] string path = "")
